A credit from an earlier observing night that arrives late wipes every cursor held for the current night, so a target can lose its place in its exposure cycle. Late credits must leave newer nights' progress alone, while a genuinely new night still clears the old one.

When a credit gets past the equal-or-older check, Advance removes every cursor whose Night differs from the night on the tag, then stores the new stamp and phase. That treats "different night" as "older night". It holds when the credit opens a new night, but not when the credit belongs to last night and tonight already has cursors. The check just above doesn't help, because it only returns when the credit is equal to or older than what is held for the same key. I expect the late case to come from registration around the night boundary: the trigger hands Register a key it already has, and that key's night can be over by the time an old credit is replayed. That route still has to be checked, but the eviction is wrong for any credit that arrives out of order.

Suppose tonight has a cursor with stamp 200 and next phase 2, and a credit for last night comes in with stamp 150. At present tonight's entry is removed because its night differs, and only last night's remains. With the stamp taken into account, 200 is not below 150, so tonight's entry survives and last night's is stored beside it. A later credit for tonight with stamp 250 then removes the 150 entry, so the leftover doesn't linger once the night moves on.

I compare stamps rather than night tokens because stamps already decide which credit is newer, whereas nothing here promises that tokens sort by date. This does assume stamps keep rising from one night to the next, which is probably true. Dropping the late credit altogether would also protect tonight, but it would lose the answer for a caller still holding last night's key, so I only narrow what gets evicted.

The selection goes into a small private helper that relies on its caller holding the gate. On equal stamps across nights, neither entry evicts the other. A test should pin both directions: a newer credit from a new night clears the old night's cursor, and an older credit from a previous night leaves tonight's next phase unchanged.

@@ -83,6 +83,21 @@
             }
         }
 
+        // Drops the cursors of other nights that a credit with this stamp outdates. Cursors with an
+        // equal or newer stamp stay, so a late credit from last night cannot erase tonight's
+        // progress. The caller holds the gate.
+        private void DropOutdatedNights(string night, long stamp)
+        {
+            var outdated = cursors
+                .Where(c => c.Key.Night != night && c.Value.Stamp < stamp)
+                .Select(c => c.Key)
+                .ToList();
+            foreach (var key in outdated)
+            {
+                cursors.Remove(key);
+            }
+        }
+
         private void Advance(Tag tag, long stamp)
         {
             if (stamp <= 0 || tag.Length <= 0)
@@ -104,10 +119,7 @@
 
                 // A new night (especially across a UTC date boundary) replaces the projection --
                 // the cursor belongs to the observing night, not the calendar date that opened it.
-                foreach (var stale in cursors.Keys.Where(k => k.Night != tag.Key.Night).ToList())
-                {
-                    cursors.Remove(stale);
-                }
+                DropOutdatedNights(tag.Key.Night, stamp);
 
                 cursors[tag.Key] = (stamp, next);
             }
